The limiter's new-connection rate check only works while the tick passed to `TryAccept` keeps growing. If the simulation restarts from tick 0, is rewound, or counts past the largest `int`, accepts recorded under the old numbering can stay in the window far longer than `WindowTicks`, and players who should be admitted are turned away. The window should always clear after `WindowTicks` ticks have really gone by, wherever the numbering jumps. A step back should count as no time passing, and must not forget recent accepts. Results for steadily rising ticks must stay as they are.

The rate window is a queue of the raw tick numbers at which connections were accepted. Each call to `TryAccept` first drops entries from the head while `Peek() <= tick - WindowTicks`, then refuses the caller if the remaining count has reached `MaxNewConnectionsPerWindow`. That comparison quietly assumes that every stored number belongs to the same rising sequence as the number just passed in. Nothing enforces this, and nothing recovers when it stops being true.

The clearest failure is a restarted simulation with a limiter that lives on. Take `MaxNewConnectionsPerWindow = 2`, `WindowTicks = 60`, and accepts at ticks 5000 and 5001. The simulation then starts again and a call comes in at tick 0. The head is 5000 and the threshold is -60, so nothing is dropped, the count is 2, and the call is refused. That alone is fair, since two accepts did just happen. But the head cannot leave until the new numbering reaches 5060, so a window meant to last 60 ticks blocks every new address for thousands.

Running past `int.MaxValue` has the same root. Suppose two accepts land at 2147483646 and 2147483647, and the next call arrives at `int.MinValue + 100`. The threshold is `int.MinValue + 40`, both stored values are far above it, and both stay put although about a hundred ticks have gone by. It takes a long-running server to get there, but any fix that deals only with resets to zero would leave this case behind, so I want one mechanism that covers both.

The simplest idea is to empty the queue whenever the tick is lower than the previous one. I don't like it, because it forgets accepts that really happened moments ago: each restart would let in another full batch on top of the last one, which is what the window exists to prevent. Dropping only entries greater than the current tick amounts to nearly the same thing after a reset. A public reset method would push the job onto every caller, and forgetting to call it would bring back the present behaviour.

What the window needs is not the tick number but how much time has passed. So I keep a private `long`, `_elapsedTicks`, which moves forward by the difference between the tick just given and the one given before, and never moves back. Accept times are stored on that clock, hence the queue becomes `Queue<long>` and is renamed `_recentAcceptTimes`, since its contents are no longer the caller's tick numbers. Because the clock never decreases, the queue is always in order, and checking only the head is correct without further conditions.

The difference is computed as `unchecked(tick - _lastTick)`. Going from `int.MaxValue` to `int.MinValue + 100` that gives 101, so the clock advances by 101 and both old accepts leave the window. I write `unchecked` out because the wrap is intended here, and the code should not depend on how the project is built. Subtracting `WindowTicks` from a `long` clock also takes away the chance of the threshold itself wrapping when the tick is close to `int.MinValue`.

With the restart example, the clock stands at 5001 after the second accept. The call at tick 0 gives a negative difference, so the clock stays at 5001, the threshold is 4941, and the call is still refused. From there time counts again: at tick 59 the clock reads 5060, the threshold is 5000, the first accept is dropped, and a new address gets in. The wait is one ordinary window. If the first call after a restart comes later than tick 0, the ticks before it are not credited, because there is no way to tell where the new numbering began. The delay is then still bounded by one window from that first call.

There is one cost to accept. If a caller passes a stale tick now and then, say 100, then 95, then 100 again, the step back counts as nothing and the step forward counts as five, so the clock runs slightly ahead and an accept can expire a few ticks early. A stale tick and a small rewind look identical from inside the class. The parameter is described as the simulation tick, so callers probably take it from a single counter, and I state that expectation in the comment rather than guess at a tolerance.

For rising ticks the outcome does not change. If the first tick is zero or more, the clock simply equals the tick, because `_lastTick` and `_elapsedTicks` both start at zero. If it is negative, the queue is still empty, so the clock's starting point does not matter. The existing test goes through ticks 0, 1, 2, 3 and 60 and relies on the accept at 0 having left exactly at 60. I keep `<=` so that boundary holds. The clock also has to move on refused calls, so advancing it comes before either limit is checked.

New tests should pin the restart case, with a refusal at tick 0 and an accept at tick 59, and the passage past `int.MaxValue`. A third should confirm that a step back does not open up a fresh batch straight away. Per-address counts take no part in any of this: the accept still writes `active + 1` for the address, and the comments should say that a jump in the numbering leaves those counts alone.

@@ -8,10 +8,21 @@
     /// <para>Validators that run after a packet is parsed protect the simulation but not
     /// the host — a connection flood still exhausts sockets and buffers before any packet
     /// is read. This bounds that at the accept step, keyed on any address string.</para>
+    ///
+    /// <para>The rate window measures the ticks that pass between calls, not the tick
+    /// numbers themselves, so it keeps working when the simulation restarts from tick 0,
+    /// is rewound, or counts past <see cref="int.MaxValue"/>. Active connection counts do
+    /// not depend on ticks and are left alone by such a jump.</para>
     /// </summary>
     public sealed class ConnectionLimiter {
         private readonly Dictionary<string, int> _active = new Dictionary<string, int>();
-        private readonly Queue<int> _recentAcceptTicks = new Queue<int>();
+        // Accept times on the _elapsedTicks clock, oldest first. That clock never runs
+        // backwards, so the head is always the first entry to leave the window.
+        private readonly Queue<long> _recentAcceptTimes = new Queue<long>();
+
+        // Ticks passed so far, summed over calls; _lastTick is the tick last given to us.
+        private long _elapsedTicks;
+        private int _lastTick;
 
         /// <summary>Maximum simultaneous connections from one source address.</summary>
         public int MaxConnectionsPerAddress { get; set; } = 4;
@@ -19,7 +30,10 @@
         /// <summary>Maximum new connections per <see cref="WindowTicks"/>.</summary>
         public int MaxNewConnectionsPerWindow { get; set; } = 20;
 
-        /// <summary>Sliding-window length, in simulation ticks.</summary>
+        /// <summary>
+        /// Sliding-window length, in simulation ticks passed since an accept. A step back
+        /// in the tick number counts as no time passing.
+        /// </summary>
         public int WindowTicks { get; set; } = 60;
 
         /// <summary>Connections accepted in total; a monitoring counter.</summary>
@@ -51,13 +65,16 @@
         /// <paramref name="tick"/>, updating the window and the address's active count.
         /// Returns false — and counts a rejection — when either the per-address concurrency
         /// cap or the global per-window rate would be exceeded.
+        ///
+        /// <para>Ticks should come from a single simulation counter. If that counter jumps
+        /// back, recent accepts are kept and leave the window once
+        /// <see cref="WindowTicks"/> further ticks have passed.</para>
         /// </summary>
         public bool TryAccept(string address, int tick) {
-            while (_recentAcceptTicks.Count > 0 && _recentAcceptTicks.Peek() <= tick - WindowTicks) {
-                _recentAcceptTicks.Dequeue();
-            }
+            AdvanceClock(tick);
+            DropExpiredAccepts();
 
-            if (_recentAcceptTicks.Count >= MaxNewConnectionsPerWindow) {
+            if (_recentAcceptTimes.Count >= MaxNewConnectionsPerWindow) {
                 Rejected++;
                 return false;
             }
@@ -69,9 +86,31 @@
             }
 
             _active[address] = active + 1;
-            _recentAcceptTicks.Enqueue(tick);
+            _recentAcceptTimes.Enqueue(_elapsedTicks);
             Accepted++;
             return true;
+        }
+
+        /// <summary>
+        /// Moves the window's clock on by the ticks passed since the previous call. The
+        /// difference wraps on purpose, so counting past the largest tick is a small step
+        /// forward; a step back leaves the clock where it is.
+        /// </summary>
+        private void AdvanceClock(int tick) {
+            int passed = unchecked(tick - _lastTick);
+            if (passed > 0) {
+                _elapsedTicks += passed;
+            }
+
+            _lastTick = tick;
+        }
+
+        /// <summary>Forgets accepts that are at least <see cref="WindowTicks"/> old.</summary>
+        private void DropExpiredAccepts() {
+            long newestExpired = _elapsedTicks - WindowTicks;
+            while (_recentAcceptTimes.Count > 0 && _recentAcceptTimes.Peek() <= newestExpired) {
+                _recentAcceptTimes.Dequeue();
+            }
         }
 
         /// <summary>Releases one of <paramref name="address"/>'s slots — call on disconnect.</summary>
